A remnant left by the Remnants spell sits on the floor at the same faint, steady look for its whole life and then vanishes with no warning. A player running toward one cannot tell whether it has plenty of time left or is about to go. Remnants should warn before they expire by blinking over the last part of their life, and blink faster just before they disappear. The warning should follow whatever duration the spell gives the remnant, and the spell should be able to move or turn off the warning. Grabbing must work as before while the remnant blinks.

The pickup is drawn with its own sprite batch. Draw switches the shared effect to the "GrayscaleTransparent" technique and sets "xAlpha" to a fixed 0.5 on every frame where the body exists. Update counts the life of the pickup with uber_Misc.has_time_expired(duration, spawn_time, time) and calls Die once that returns true. Nothing between spawn and expiry changes how the remnant looks, so its last frame looks exactly like its first. That is the gap. A pickup that times out needs some sign that it is about to, otherwise a player can commit to a run for it and arrive just as it disappears.

What I want is a blink in the last stretch of the remnant's life, and a faster blink in the very last bit. The obvious way is to work out how far through its life the remnant is and drive the alpha from that. The catch is that I do not know for sure what unit duration is in. The spell passes its decay_time straight through, and the only thing that reads it is has_time_expired, which probably compares the time since spawn_time against duration in its own unit. If I divide seconds since spawn by duration myself, I am guessing that unit. If the guess is wrong, the warning fires at the wrong time or never fires.

So I make has_time_expired answer the question for me. I call it with duration scaled by a fraction, for example duration * 0.75f, and it tells me whether three quarters of the life has gone by, in whatever unit duration uses. A second call with duration * 0.9f tells me when to switch to the fast blink. These calls take the same float, TimeSpan and RunersTime arguments the expiry check already passes, and the result scales with any duration the spell chooses. The blink rate itself is a different matter. That is a matter of how fast the alpha toggles on screen, so it can be plain blinks per second, measured with time.gameTime.TotalSeconds - spawn_time.TotalSeconds, the same expression the glide uses for sss.

Update works out the warning stage each frame, and Draw turns it into an alpha. I keep a small int blink_stage: 0 for steady, 1 for slow, 2 for fast. Update resets it to 0 and then raises it with the two checks. The block goes just before the existing expiry check, after the glide code. The early return when the linked enemy is removed or loses its body still comes first, so a remnant that is about to die for that reason never bothers with the warning. Draw then calls a small helper, CurrentAlpha(time). At stage 0 it returns the old 0.5. Otherwise it takes the phase of the seconds since spawn times the rate, modulo 1. The first half of each blink gets 0.5 and the second half gets a dim 0.15. The blink dims the copy rather than hiding it, so it never goes fully invisible while it can still be grabbed.

An example with the slow rate of 2 blinks per second, once stage 1 has begun: at 3.1 seconds since spawn the phase is 6.2 mod 1 = 0.2, under 0.5, so xAlpha is 0.5, the same as today. At 3.3 seconds the phase is 6.6 mod 1 = 0.6, so xAlpha is 0.15 where the present lines would still give 0.5. At stage 2 the rate is 5, so the same 3.3 seconds gives 16.5 mod 1 = 0.5, which is not under 0.5, so the dim value applies. Before the first threshold every frame gets 0.5, exactly as now.

The thresholds are public fields, blink_start_fraction at 0.75 and blink_fast_fraction at 0.9, so the spell that builds the remnant can tune them or turn the warning off. The request asks for that. Alphas and rates stay private constants, because they are a matter of look and feel and the spell has no reason to touch them. I do not add constructor parameters. The spell builds the pickup as new Pickup_Remnants(this, victim, decay_time, bite_damage, -1) and then calls CreatePhysicalObject, and that must keep compiling and working unchanged. Public fields with defaults leave it alone.

Turning the warning off needs care. If blink_start_fraction is 1, the check is has_time_expired(duration, ...), which becomes true on the same frame the expiry check kills the remnant. So a value of 1 already means no visible warning, but only by accident. I guard both checks with fraction < 1f so the rule is explicit: 1 or more means no warning stage at all. The doc comment says so.

If a caller sets blink_fast_fraction lower than blink_start_fraction, the fast check sits inside the slow one. The fast blink then starts at the start fraction, and the remnant never shows a slow stage. That is a sensible reading of the two settings, and it avoids a fast blink appearing before any warning has begun.

The grab is untouched. CollisionEvent does not read blink_stage or the alpha, so a dimmed frame is as grabbable as a bright one, the damage formula stays, and the remnant still dies on grab. The trail particle keeps firing every frame from Update as before. I considered dimming it too, but the trail helps find the remnant at all, and hiding it during the warning would work against the point of the warning.

Once a grab has called Die, the expiry check in a later Update still runs. That is already documented as harmless, and the new block is also only reads and an int assignment, so it adds no side effect there. Draw still draws nothing without a body, so a dead remnant never reaches CurrentAlpha. CurrentAlpha reads only blink_stage, spawn_time and the time argument, so it is safe to call on any frame that Draw reaches.

Comments have to stay true. The header describes the pickup's life and should now mention the warning. The spawn_time summary says the glide and the countdown are measured from it, and the blink is now too. The remark in Draw about half alpha is no longer the whole story, since it is half alpha only until the warning starts. I update all three.

A test should pin down a few things. With a known duration, blink_stage is 0 just before the 0.75 point, 1 just after it, and 2 after the 0.9 point. CurrentAlpha alternates between 0.5 and 0.15 at the two rates, with the phase values worked out above. Setting blink_start_fraction to 1 keeps the stage at 0 up to death. A grab during stage 2 still applies max_hp * percent_damage / 100, reduced for champion and boss, to the linked enemy, exactly as it does today.

@@ -3,8 +3,9 @@
  * it glides toward a target point for two seconds. When the spell's owner touches it, it builds a
  * remnants bullet whose damage is raised by a share of the enemy's max HP, hits the linked enemy
  * with that bullet, plays a grab particle and dies. It also dies when its duration runs out or the
- * linked enemy is removed or loses its body. The linked entity is cast to Enemy throughout, so it
- * must be one.
+ * linked enemy is removed or loses its body. Over the last quarter of its duration it blinks to
+ * warn that it is about to expire, and over the last tenth it blinks faster. The linked entity is
+ * cast to Enemy throughout, so it must be one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,11 +39,40 @@
         int particle = -1;
         int particle_grab = -1;
         /// <summary>
-        /// Game time at construction. Both the two-second glide and the duration countdown are
-        /// measured from it.
+        /// Game time at construction. The two-second glide, the duration countdown and the expiry
+        /// blink are all measured from it.
         /// </summary>
         TimeSpan spawn_time = TimeSpan.Zero;
         Vector2 target_position = Vector2.Zero;
+
+        /// <summary>
+        /// Alpha the grayscale copy is drawn at while it is not blinking.
+        /// </summary>
+        const float base_alpha = 0.5f;
+        /// <summary>
+        /// Alpha used for the dim half of each blink. It stays above zero so the remnant never
+        /// vanishes while it can still be grabbed.
+        /// </summary>
+        const float blink_dim_alpha = 0.15f;
+        /// <summary>
+        /// Blinks per second during the slow and the fast warning stage.
+        /// </summary>
+        const float blink_rate_slow = 2f;
+        const float blink_rate_fast = 5f;
+        /// <summary>
+        /// Share of the duration after which the remnant starts blinking, so 0.75 means the last
+        /// quarter of its life. A value of 1 or more turns the warning off.
+        /// </summary>
+        public float blink_start_fraction = 0.75f;
+        /// <summary>
+        /// Share of the duration after which the blink switches to the fast rate. It is only
+        /// checked once the slow stage has begun, and a value of 1 or more keeps the slow rate.
+        /// </summary>
+        public float blink_fast_fraction = 0.9f;
+        /// <summary>
+        /// Warning stage worked out in Update: 0 is steady, 1 is the slow blink, 2 the fast one.
+        /// </summary>
+        int blink_stage = 0;
 
         public Pickup_Remnants(Spell caster_spell, Updatable linked_entity, float duration, float pct_dmg, int unique_id_override)
             : base(unique_id_override)
@@ -120,16 +150,29 @@
             }
             return false; //Return true to let further collisions past these two objects occur, return false to ignore any following collisions.
         }
+        /// <summary>
+        /// Alpha for this frame. Steady at base_alpha until the warning starts, then alternating
+        /// between base_alpha and blink_dim_alpha, each half of a blink taking equal time.
+        /// </summary>
+        float CurrentAlpha(RunersTime time)
+        {
+            if (blink_stage == 0) { return base_alpha; }
+            float rate = blink_stage == 2 ? blink_rate_fast : blink_rate_slow;
+            double since_spawn = time.gameTime.TotalSeconds - spawn_time.TotalSeconds;
+            double phase = (since_spawn * rate) % 1.0;
+            return phase < 0.5 ? base_alpha : blink_dim_alpha;
+        }
         public override void Draw(RunersTime time)
         {
             // Draws nothing once the body is gone. It opens its own sprite batch so it can switch
-            // the shared effect to the grayscale technique at half alpha.
+            // the shared effect to the grayscale technique, at half alpha until the expiry
+            // warning starts and blinking after that.
             if (body != null)
             {
                 screen_source.ScreenManager.SpriteBatch.Begin(
                     SpriteSortMode.Deferred, null, null, null, null, screen_source.ScreenManager._basicEffect, Resolution.getTransformationMatrix(screen_source.Camera.View));
                 screen_source.ScreenManager._basicEffect.CurrentTechnique = screen_source.ScreenManager._basicEffect.Techniques["GrayscaleTransparent"];
-                screen_source.ScreenManager._basicEffect.Parameters["xAlpha"].SetValue(0.5f);
+                screen_source.ScreenManager._basicEffect.Parameters["xAlpha"].SetValue(CurrentAlpha(time));
                 utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, Color.White, utm.GetCurrentAnimation().use_body_rotation ? body.Rotation : 0f, SpriteEffects.None, 0f);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
@@ -159,6 +202,18 @@
                 }
             }
 
+            // Expiry warning. Scaling duration and asking has_time_expired keeps the thresholds
+            // in step with the countdown below for any duration the spell passes in.
+            blink_stage = 0;
+            if (blink_start_fraction < 1f && uber_Misc.has_time_expired(duration * blink_start_fraction, spawn_time, time))
+            {
+                blink_stage = 1;
+                if (blink_fast_fraction < 1f && uber_Misc.has_time_expired(duration * blink_fast_fraction, spawn_time, time))
+                {
+                    blink_stage = 2;
+                }
+            }
+
             // Still runs after a grab has called Die. Die's remove_me guard skips the body
             // teardown on the later call.
             if (uber_Misc.has_time_expired(duration, spawn_time, time))
